Once a video is rejected, its path stays rejected until the program restarts, even if the file has since been replaced, repaired or finished copying. The opposite case is worse: a path that once loaded well skips the hang protection for good, even after a different file takes its place. A past result should count only while the file on disk is unchanged, and an unchanged bad file should still be refused at once. The rejection also says nothing today. It should tell callers which file was refused, why, and the underlying error if there was one.

VideoInfo remembers what it learns about files in three static string lists: unsupportedFiles, loadsWithinTimeout and canGetThumbnail. All three are keyed by path alone. The constructor adds to them and nothing takes anything out, so what was true of a path once is taken as true of it for the rest of the process.

For a rejected file that is too strong a claim. Say clip.avi is still being copied and has 0 bytes when the constructor first sees it. The load fails, the path goes into unsupportedFiles, and UnsupportedVideoException is thrown. Three minutes later the copy is complete at 52428800 bytes. Today unsupportedFiles.Contains returns true, so the constructor throws before it tries any load, and the user has to restart the program to open a perfectly good video.

The positive lists go stale in a more harmful way. Suppose a path passes the test load and is then overwritten by a damaged file that hangs the loader. Because loadsWithinTimeout still contains the path, the separate thread and its 5 second Join are skipped, and mediaDetector.LoadMedia runs straight on the calling thread with no limit. That is exactly the freeze the test load exists to prevent. The stale canGetThumbnail entry likewise skips the first frame check.

The cause is the same in both directions: the result belongs to a particular file content, but it is stored against a name. So I want one remembered verdict per path that also holds the size and last write time of the file it was learned from. The constructor reads the current size and time, compares them with the remembered ones, and starts from nothing if they differ. With the clip.avi example, 0 bytes and 52428800 bytes do not match, a fresh verdict has no rejection in it, and the full check runs.

Simply clearing the rejected list from time to time, or no longer remembering rejections, would be smaller. But a hanging file costs 5 seconds per attempt, and VideoInfo is built from the thumbnail cache, the player and the video controls, so one bad file would probably be paid for several times over. Hashing the content would be more exact than size and time, but it means reading a whole video before opening it. Size and last write time cost one attribute lookup.

One verdict object in place of three lists also keeps the facts together. If the lists stayed and a stamp were kept beside them, every change of the file would have to be carried into all three, and forgetting one would bring the same fault back. Replacing a single dictionary entry drops everything known about the old content in one step.

The stamp has to be taken before the load, not after it. If a file grows while it is being tested, the verdict then carries the earlier size, the next construction sees a difference, and the file is tested again. Taken afterwards, a failure on half a file could be stored against the finished one. Reject writes to the verdict that this instance obtained at the start, so a newer entry made by another thread in the meantime is left alone.

Paths whose attributes cannot be read need care, because the constructor must not start failing in a new way. A missing file, a malformed path or an unreachable share all get a size of -1 and DateTime.MinValue. No real file has size -1, so a rejection stored while a network share is offline lapses when the share comes back. While the path stays unreadable the stamps are equal and it is refused at once, as it is now. A null path gets the same stamp, but a dictionary does not accept a null key where List.Contains does, so I look it up under the empty string.

The remembered data is also shared by every instance with no locking today, and thumbnails are probably built on a different thread from the player. I am replacing the storage anyway, so access to the dictionary goes under a lock, with the attribute lookup outside it so that a slow drive does not hold up other files. The fields of a verdict that are written after it is created are single references or booleans and can be volatile. At worst two threads test the same new file at the same time, which costs time but gives no wrong answer.

The second half of the need is the exception. Both catch blocks receive an exception and ignore it, and the audio-only case throws the same bare UnsupportedVideoException, so a timeout, a load error, a file without video and a failed first frame all look alike. As rejections can now lapse, the reason matters more: whoever handles one should be able to tell a file that hangs from one that merely has no picture. I give the exception the path, a reason value, a readable message and the original error as InnerException.

The stored rejection has to keep the reason too, or only the first attempt would be informative. I store the exception itself in the verdict but throw a new one built from its reason and inner error on later attempts, since throwing one shared object from several places would overwrite its stack trace. For a file with no video, both the first and the second construction then report NoVideoStream with a null InnerException.

Callers catch UnsupportedVideoException by type, and that type, its base class and its parameterless constructor all stay, so they compile and behave as before. What they can notice is a different Message and the extra properties. The timeout keeps its route through a TimeoutException. A separate handler ahead of the general one turns it into its own reason, and the general one covers whatever LoadMedia throws.

Some limits remain and I accept them. A file replaced by another of identical size and write time is not noticed. A file that was refused only because another program had it locked, and that has not changed since, stays refused. A file that is still growing is tested at each construction, and if it hangs each time, each test costs the 5 seconds again. A refused path is also no longer free of disk access, because its attributes are read every time.

Tests should pin down the transitions. Building on an empty file and then on a valid video written to the same path should succeed the second time. Building twice on the same bad file should throw twice with an equal Reason and VideoPath, the second time without a load. A missing path should throw, and stop throwing once a valid file is put there. An audio-only file should report NoVideoStream. The case of a good file replaced by a hanging one needs a suitable sample, and it should end in LoadTimedOut, not in a blocked caller.

@@ -10,9 +10,10 @@
 namespace DrareRa.Video
 {
     /// <summary>
-    /// Wraps one MediaDetector per file. The static lists below are shared by every instance, so a
-    /// path's earlier result decides how later constructions treat it: rejected at once, or the
-    /// test load skipped.
+    /// Wraps one MediaDetector per file. The verdicts below are shared by every instance, so an
+    /// earlier result for the same unchanged file decides how later constructions treat it:
+    /// rejected at once, or the test load and first frame check skipped. Once the file changes on
+    /// disk, the next construction checks it from the start.
     /// </summary>
     public class VideoInfo
     {
@@ -28,21 +29,58 @@
         }
 
         /// <summary>
-        /// Any failure in the constructor adds the path here, and later constructions throw at once
-        /// without loading. Nothing here removes entries, so a path stays rejected for the life of
-        /// the process.
-        /// </summary>
-        private static List<string> unsupportedFiles = new List<string>();
-        /// <summary>
-        /// Paths whose test load finished inside the 5 second limit; for these the extra loading
-        /// thread is skipped.
-        /// </summary>
-        private static List<string> loadsWithinTimeout = new List<string>();
-        /// <summary>
-        /// Paths whose first frame has already decoded once, so the check at construction runs only
-        /// once per path.
-        /// </summary>
-        private static List<string> canGetThumbnail = new List<string>();
+        /// What is known about one path, together with the size and last write time of the file it
+        /// was learned from. It holds only while both stay the same on disk.
+        /// </summary>
+        private class FileVerdict
+        {
+            // A missing or unreadable file keeps these values. No real file has a size of -1, so
+            // the verdict lapses as soon as the file can be read.
+            private readonly long length = -1;
+            private readonly DateTime lastWriteTime = DateTime.MinValue;
+
+            /// <summary>
+            /// The test load finished inside the 5 second limit, so the extra loading thread can be
+            /// skipped.
+            /// </summary>
+            public volatile bool LoadsWithinTimeout;
+            /// <summary>
+            /// The first frame has already decoded once, so that check can be skipped.
+            /// </summary>
+            public volatile bool CanGetThumbnail;
+            /// <summary>
+            /// Set by any failure in the constructor; null while the file has not been rejected.
+            /// </summary>
+            public volatile UnsupportedVideoException Rejection;
+
+            public FileVerdict(string videoPath)
+            {
+                try
+                {
+                    FileInfo file = new FileInfo(videoPath);
+                    if (file.Exists)
+                    {
+                        length = file.Length;
+                        lastWriteTime = file.LastWriteTimeUtc;
+                    }
+                }
+                catch (Exception)
+                {
+                } // A path that can't be examined is left for the load itself to reject
+            }
+
+            public bool IsForSameFileAs(FileVerdict other)
+            {
+                return length == other.length && lastWriteTime == other.lastWriteTime;
+            }
+        }
+
+        /// <summary>
+        /// The latest verdict for each path. Every access locks the dictionary, because instances
+        /// can be created on different threads.
+        /// </summary>
+        private static Dictionary<string, FileVerdict> verdicts = new Dictionary<string, FileVerdict>();
+        private FileVerdict verdict;
         private string videoPath;
         private MediaDetector mediaDetector = new MediaDetector();
         private object mediaThreadLock = new object();
@@ -50,15 +88,21 @@
         public VideoInfo(string videoPath)
         {
             this.videoPath = videoPath;
+            // The file is examined before any load. If it changes during the load, the next
+            // construction notices the difference and checks it again.
+            verdict = GetVerdict(videoPath);
             // This runs before any load, so a known-bad file costs no loading time.
-            if (unsupportedFiles.Contains(videoPath))
-            {
-                throw new UnsupportedVideoException();
+            UnsupportedVideoException rejection = verdict.Rejection;
+            if (rejection != null)
+            {
+                // The remembered exception is not thrown again itself, since that would overwrite
+                // its stack trace.
+                throw new UnsupportedVideoException(videoPath, rejection.Reason, rejection.InnerException);
             }
             try
             {
-                // Only try to load the file if we haven't been able to load it yet
-                if (!loadsWithinTimeout.Contains(videoPath))
+                // Only run the test load if this version of the file hasn't passed it yet
+                if (!verdict.LoadsWithinTimeout)
                 {
                     // The test load runs on its own thread so that a file that hangs the loader
                     // can be abandoned instead of blocking the caller.
@@ -67,7 +111,8 @@
                     // Wait for this file to load, but don't wait any longer than 5 seconds
                     bool joinResult = loadingThread.Join(TimeSpan.FromSeconds(5));
                     // Join returns false on timeout. The TimeoutException thrown below is caught
-                    // by the handler after this block, so a hanging file is listed as unsupported.
+                    // by its own handler after this block, so a hanging file is remembered as
+                    // rejected with the timeout as the reason.
                     if (joinResult == false)
                     {
                         // If 5 seconds pass, this is probably a corrupted video and I don't want
@@ -77,43 +122,79 @@
 
                     }
                     // Errors inside the test load are swallowed, so a file that fails quickly is
-                    // still added here. Its real error surfaces at the next LoadMedia call.
-                    loadsWithinTimeout.Add(videoPath);
+                    // still marked here. Its real error surfaces at the next LoadMedia call.
+                    verdict.LoadsWithinTimeout = true;
                 }
 
                 // This load runs on the calling thread, so its exceptions reach the catch below.
                 mediaDetector.LoadMedia(videoPath);
 
             }
+            catch (TimeoutException exception)
+            {
+                throw Reject(UnsupportedVideoReason.LoadTimedOut, exception);
+            }
             catch (Exception exception)
             {
-                unsupportedFiles.Add(videoPath);
-                throw new UnsupportedVideoException();
-            }
-            // A file that loads but has only audio is rejected and listed the same way.
+                throw Reject(UnsupportedVideoReason.LoadFailed, exception);
+            }
+            // A file that loads but has only audio is rejected and remembered the same way. No
+            // error is behind it, so there is no cause to pass on.
             if (!mediaDetector.HasVideo)
             {
-                unsupportedFiles.Add(videoPath);
-                throw new UnsupportedVideoException();
+                throw Reject(UnsupportedVideoReason.NoVideoStream, null);
             }
             try
             {
                 //Code below will generate the first frame by default to ensure that the media stream can be 
                 //used. If there is a problem with the media the exception will be thrown.
-                if (!canGetThumbnail.Contains(videoPath))
+                if (!verdict.CanGetThumbnail)
                 {
                     // Decoding the first frame proves the stream can be read; the bitmap itself is
-                    // thrown away. The path is cached only after this succeeds.
+                    // thrown away. The verdict is marked only after this succeeds.
                     GetThumbnail(TimeSpan.Zero);
-                    canGetThumbnail.Add(videoPath);
+                    verdict.CanGetThumbnail = true;
                 }
             }
             catch (Exception exception)
             {
-                unsupportedFiles.Add(videoPath);
-                throw new UnsupportedVideoException();
-            }
-
+                throw Reject(UnsupportedVideoReason.FirstFrameFailed, exception);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the remembered verdict if the file is unchanged since it was made. Otherwise an
+        /// empty verdict takes its place, which drops everything known about the old content.
+        /// </summary>
+        private static FileVerdict GetVerdict(string videoPath)
+        {
+            // Reading the file's attributes can be slow on a network drive, so it happens outside
+            // the lock.
+            FileVerdict current = new FileVerdict(videoPath);
+            // A dictionary doesn't accept null as a key
+            string key = videoPath ?? "";
+            lock (verdicts)
+            {
+                FileVerdict remembered;
+                if (verdicts.TryGetValue(key, out remembered) && remembered.IsForSameFileAs(current))
+                {
+                    return remembered;
+                }
+                verdicts[key] = current;
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the rejection for this version of the file and returns the exception for the
+        /// caller to throw.
+        /// </summary>
+        private UnsupportedVideoException Reject(UnsupportedVideoReason reason, Exception cause)
+        {
+            UnsupportedVideoException rejection = new UnsupportedVideoException(videoPath, reason, cause);
+            verdict.Rejection = rejection;
+            return rejection;
         }
 
         /// <summary>
@@ -366,10 +447,51 @@
     }
 
     /// <summary>
-    /// Carries no message or path; the path is recorded only in the static list.
+    /// Why a file was rejected. Unknown is 0, the default value, so an exception created without a
+    /// reason reads as Unknown.
+    /// </summary>
+    public enum UnsupportedVideoReason
+    {
+        Unknown = 0,
+        LoadTimedOut,
+        LoadFailed,
+        NoVideoStream,
+        FirstFrameFailed
+    }
+
+    /// <summary>
+    /// Carries the path and the reason. The error behind the rejection is the InnerException,
+    /// which is null when the file loaded but has no video.
     /// </summary>
     public class UnsupportedVideoException : Exception
     {
+        public string VideoPath { get; private set; }
+        public UnsupportedVideoReason Reason { get; private set; }
+
+        public UnsupportedVideoException(string videoPath, UnsupportedVideoReason reason, Exception cause)
+            : base(DescribeRejection(videoPath, reason), cause)
+        {
+            VideoPath = videoPath;
+            Reason = reason;
+        }
+
+        private static string DescribeRejection(string videoPath, UnsupportedVideoReason reason)
+        {
+            switch (reason)
+            {
+                case UnsupportedVideoReason.LoadTimedOut:
+                    return "The video took too long to load: " + videoPath;
+                case UnsupportedVideoReason.LoadFailed:
+                    return "The video could not be loaded: " + videoPath;
+                case UnsupportedVideoReason.NoVideoStream:
+                    return "The file does not contain any video: " + videoPath;
+                case UnsupportedVideoReason.FirstFrameFailed:
+                    return "The first frame of the video could not be read: " + videoPath;
+                default:
+                    return "The video is not supported: " + videoPath;
+            }
+        }
+
         public UnsupportedVideoException()
         {
 
